The configuration service can only push component configurations or a firmware update to one device per call. An operator who wants the same settings or firmware on a group of devices needs every page to write its own loop. Let callers hand over several devices at once, contact each device once, and see each device's outcome as it arrives. The single-device calls and the vendor-specific firmware update stay as they are.

SetConfigsAsync and UpdateFirmwareAsync each take one Guid and return one nullable response. Neither accepts a group, so any page that rolls the same List of IComponentConfiguration or the same IFirmwareInfo out to several devices has to loop itself. It must then also decide what to do with repeated ids, how to pair a response with its device, and what happens to earlier answers when a later call fails. Those decisions belong next to the two calls they concern, so I add SetConfigsForDevicesAsync and UpdateFirmwareForDevicesAsync right after them.

ConfigurationService implements this interface, and an abstract member would stop it compiling. Both new operations can be expressed entirely through the existing single-device members, so I give them bodies in the interface. The class then needs no change, and pages that inject IConfigurationService can call them directly. The catch is that such members are reachable only through the interface type, which is how the pages already hold the service. I use separate names rather than overloads, so it is obvious at the call site that a whole group is being changed.

For the result I choose an async stream of device id and response over a Task with a dictionary. With a dictionary, an exception on the third device would discard the answers of the first two, although those have already been changed. With a stream the page has them in hand, can show progress, and can stop by leaving its loop. The price is laziness: nothing is sent until somebody enumerates, and enumerating twice sends everything twice. That is surprising for a call that changes devices, so the comments say when sending happens. I go one device at a time instead of using Task.WhenAll, because the service is scoped and probably not built for parallel calls.

Take ids A, B, A. A plain loop over SetConfigsAsync calls it three times and sends A the same configurations twice; the new method calls it for A and B and yields two pairs in that order. A HashSet that remembers handled ids does this without reordering the input. If B's call returns null, the pair is B with null and the run goes on, since the existing signatures already allow null. If B's call throws in a run over A, B, C, the caller has A's pair, receives the exception, and C is not contacted. An empty sequence yields nothing. I do not swallow exceptions, because that would hide which failure occurred.

Tests should use a small hand-written implementation that records calls, and pin down the order, the single call for a repeated id, a null response being passed on, no call before enumeration, and no further calls after a break or an exception. One thing still has to be checked: the same configs list instance goes to every device, so the implementation of SetConfigsAsync must not modify it along the way. The single-device signatures stay exactly as they are.

@@ -81,12 +81,50 @@
         Task<IConfigurationDefinition?> SetConfigsAsync(Guid deviceId, List<IComponentConfiguration> configs);
 
         /// <summary>
+        /// Updates the configurations of master components on several devices, one after the other.
+        /// A device is only contacted when the caller asks for its result; repeated ids are handled once.
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <param name="configs"></param>
+        /// <returns>The response of each device, in the order of the given ids</returns>
+        async IAsyncEnumerable<(Guid DeviceId, IConfigurationDefinition? Response)> SetConfigsForDevicesAsync(IEnumerable<Guid> deviceIds, List<IComponentConfiguration> configs)
+        {
+            var handled = new HashSet<Guid>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (handled.Add(deviceId))
+                {
+                    yield return (deviceId, await SetConfigsAsync(deviceId, configs));
+                }
+            }
+        }
+
+        /// <summary>
         /// Submits a new software to be installed on the device
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="firmware"></param>
         /// <returns></returns>
         Task<IUpdateFirmwareResponse?> UpdateFirmwareAsync(Guid deviceId, IFirmwareInfo firmware);
+
+        /// <summary>
+        /// Submits a new software to be installed on several devices, one after the other.
+        /// A device is only contacted when the caller asks for its result; repeated ids are handled once.
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <param name="firmware"></param>
+        /// <returns>The response of each device, in the order of the given ids</returns>
+        async IAsyncEnumerable<(Guid DeviceId, IUpdateFirmwareResponse? Response)> UpdateFirmwareForDevicesAsync(IEnumerable<Guid> deviceIds, IFirmwareInfo firmware)
+        {
+            var handled = new HashSet<Guid>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (handled.Add(deviceId))
+                {
+                    yield return (deviceId, await UpdateFirmwareAsync(deviceId, firmware));
+                }
+            }
+        }
 
         /// <summary>
         /// Updates Selmelix Firmware
